The delegate given to scaleformSetCallbackDelegate is kept by the native side as something the garbage collector knows nothing about, and today the caller alone must keep it alive. If the caller's reference goes first, the plugin calls into collected memory and the process can crash at an unrelated moment. A delegate that has been set should stay valid for as long as its movie can still call it: until it is replaced or cleared, the movie is destroyed, or the plugin is shut down. After that it must be free to be collected. Existing calls should keep working unchanged.

At present scaleformSetCallbackDelegate is a bare extern that takes a movie ID and a CallBack. The runtime turns the delegate into a function pointer, hands that pointer to the plugin and protects the delegate only while the call is running. Once the call returns, nothing in this class refers to the delegate any more. The remark above the CallBack type admits this: the native side keeps what it is given, and the caller has to hold a reference.

That obligation is easy to break, because it is tied to the wrong lifetime. What matters is how long the native movie exists, and that ends at scaleformDestroyMovie or scaleformShutdown, not when some managed object goes away. ScaleformMovie keeps its delegate in the private field myCallBack, while the call that destroys the movie comes from ScaleformManager. The reference and the end of the movie therefore sit in two different classes, and nothing in the extern makes them agree.

The failure is nasty because it is silent at first. If someone passes a method name directly, C# creates a fresh delegate for the argument, and that object may be unreachable as soon as the call returns. Everything works until the next collection, after which the plugin jumps through a dead pointer. There is no managed exception at the faulty line to point back to the cause.

This class is the right place to fix it, since all the events that matter already pass through it: setting a delegate, destroying a movie and shutting the plugin down. I keep a table from movie ID to the CallBack most recently set for it. The table is static, so whatever it holds is reachable, and the pointer the plugin has stays good while the entry is there.

An alternative is to pin or allocate a GCHandle for each delegate. A handle would need the same bookkeeping by movie ID to know when to free it, plus an explicit free that could be missed. An ordinary strong reference is enough here, because the runtime's function pointer for a delegate does not move with the object; the delegate only has to stay alive. Leaving the rule to callers and wording the remark more strongly would leave the hazard exactly where it is.

Because an extern has no body, the three functions that affect the lifetime become ordinary static methods with the same names, parameters and return types. Each one forwards to a private extern whose EntryPoint names the same exported function as before. The calls to scaleformDestroyMovie and scaleformShutdown in ScaleformManager compile as they stand, and the plugin receives the same arguments. The CallBack type itself keeps its signature too, so a field such as myCallBack needs no change.

The order inside each method matters. When a delegate is set, the native call runs first and the table is updated afterwards. Until the plugin has accepted the new pointer it may still use the old one, so the old delegate must not be dropped beforehand. The new one is safe in that gap, because the method still needs its argument for the table update. Destruction and shutdown follow the same rule: the plugin finishes first, and only then are the references released, so a command sent while a movie is being torn down still reaches a live delegate.

Take movie ID 1 and a call that passes a method name. Under the present lines the temporary delegate has no reference once the call returns, so a collection may remove it while movie 1 still has its pointer. Under the new lines the table has an entry for 1 holding that very object, and a collection leaves it alone. When scaleformDestroyMovie(1) returns, the entry is gone and the delegate can be collected, unless the caller keeps it.

Now take movie ID 2 with delegate A set first and delegate B set later. Today A and B each live only as long as the caller happens to keep them. With the table, A is held until the plugin has returned from taking B, then B takes its place under key 2. This is also right when A and B wrap the same method and compare equal, because assigning by key stores the new object rather than keeping the older one, and it is the new object's pointer that the plugin has.

Passing null is worth keeping as it is. The extern sends a null pointer for a null delegate, and it still does so. On the managed side null removes the entry instead of storing an empty value, so clearing a callback also lets the previous delegate go. Destroying an ID that never had a callback is harmless, since removing a missing key from a Dictionary does nothing and throws nothing.

Unloading is deliberately not a point of release. scaleformUnloadMovie drops the content, but the movie remains under its ID until it is destroyed, and the plugin probably keeps the callback across a later load. Letting go there would bring the original fault back for anyone who unloads and loads again. Holding a delegate a little too long costs some memory, while dropping it too early costs a crash, so I state that choice beside the function.

The table is managed state where previously there was none in these three calls, so I guard it with a lock. Without one, a destroy on one thread and a set on another could damage the Dictionary, a hazard the plain externs did not have. The lock covers only the table operation and never the native call. If it were held across that call, a callback arriving on another thread and setting a delegate of its own could end in a deadlock.

There is one consequence to check. A delegate bound to an instance keeps that instance alive, so a movie object with a callback set is now reachable until its movie is destroyed or the plugin shuts down. If any class relies on a finalizer to trigger the destroy, that finalizer would no longer run on its own. The destroy probably happens explicitly through the manager, but it is worth confirming before relying on this.

A test should pin the lifetime rather than the table. With the plugin loaded, it can set a delegate that only a WeakReference tracks, force a collection and expect the reference to be alive, both straight away and after an unload. It should then destroy the movie, collect again and expect it to be dead. The same check belongs after a replacement, after setting null and after shutdown. The delegate has to be created in a separate method that is not inlined, so that no stray local keeps it alive and hides a mistake.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -25,10 +26,18 @@
     internal static extern bool scaleformInitialise(bool enableAMP);
 
     /// <summary>
-    /// Shuts the native Scaleform plugin down.
-    /// </summary>
-    [DllImport(__importName)]
-    internal static extern void scaleformShutdown();
+    /// Shuts the native Scaleform plugin down. No movie can call back once this has returned, so
+    /// every callback delegate that is still held is released.
+    /// </summary>
+    internal static void scaleformShutdown()
+    {
+        // Native side first: it may still call back while it is shutting down.
+        nativeShutdown();
+        ReleaseAllCallBacks();
+    }
+
+    [DllImport(__importName, EntryPoint = "scaleformShutdown")]
+    private static extern void nativeShutdown();
 
     /// <summary>
     /// Reset OpenGl context and reload all loaded movies.
@@ -79,10 +88,18 @@
     internal static extern bool scaleformCreateMovie(uint movieID);
 
     /// <summary>
-    /// Destroys a movie with the specified ID.
-    /// </summary>
-    [DllImport(__importName)]
-    internal static extern void scaleformDestroyMovie(uint movieID);
+    /// Destroys a movie with the specified ID and releases the callback delegate held for it,
+    /// if there is one.
+    /// </summary>
+    internal static void scaleformDestroyMovie(uint movieID)
+    {
+        // Native side first: the movie may still call back while it is being destroyed.
+        nativeDestroyMovie(movieID);
+        ReleaseCallBack(movieID);
+    }
+
+    [DllImport(__importName, EntryPoint = "scaleformDestroyMovie")]
+    private static extern void nativeDestroyMovie(uint movieID);
 
     /// <summary>
     /// Loads a movie with the specified ID from a file.  filename is relative to ContentPath 
@@ -101,7 +118,8 @@
 
 
     /// <summary>
-    /// Unloads an an existing movie with the specified ID.
+    /// Unloads an an existing movie with the specified ID. The movie itself goes on existing until
+    /// it is destroyed, so its callback delegate stays held.
     /// </summary>
     [DllImport(__importName)]
     internal static extern void scaleformUnloadMovie(uint movieID);
@@ -116,16 +134,66 @@
     #region Callbacks
 
     /// <summary>
-    /// The native side keeps the delegate passed in, so the caller must hold a reference to it to
-    /// stop it being garbage-collected.
+    /// The native side keeps only a function pointer to the delegate passed in, which does not stop
+    /// the delegate being garbage-collected. The reference in m_callBacks does, so the caller
+    /// does not have to hold one.
     /// </summary>
     public delegate void CallBack(string pcommand, string args);
 
     /// <summary>
-    /// Sets up an individual movie callback delegate.
-    /// </summary>
-    [DllImport(__importName)]
-    internal static extern void scaleformSetCallbackDelegate(uint movieID, CallBack cb);
+    /// The delegate that the native side may still call, by movie ID. An entry stays until the
+    /// delegate is replaced or cleared, the movie is destroyed or the plugin is shut down.
+    /// Every access has to lock it, but no native call may be made under that lock.
+    /// </summary>
+    private static readonly Dictionary<uint, CallBack> m_callBacks = new Dictionary<uint, CallBack>();
+
+    /// <summary>
+    /// Sets up an individual movie callback delegate. The delegate is kept alive for as long as the
+    /// movie can call it; passing null clears it.
+    /// </summary>
+    internal static void scaleformSetCallbackDelegate(uint movieID, CallBack cb)
+    {
+        // The previous delegate has to stay held until the native side has taken the new one.
+        nativeSetCallbackDelegate(movieID, cb);
+
+        if (cb == null)
+        {
+            ReleaseCallBack(movieID);
+        }
+        else
+        {
+            HoldCallBack(movieID, cb);
+        }
+    }
+
+    [DllImport(__importName, EntryPoint = "scaleformSetCallbackDelegate")]
+    private static extern void nativeSetCallbackDelegate(uint movieID, CallBack cb);
+
+    private static void HoldCallBack(uint movieID, CallBack cb)
+    {
+        lock (m_callBacks)
+        {
+            // Always store the new object, even if it equals the old one: the native pointer
+            // belongs to this very instance.
+            m_callBacks[movieID] = cb;
+        }
+    }
+
+    private static void ReleaseCallBack(uint movieID)
+    {
+        lock (m_callBacks)
+        {
+            m_callBacks.Remove(movieID);
+        }
+    }
+
+    private static void ReleaseAllCallBacks()
+    {
+        lock (m_callBacks)
+        {
+            m_callBacks.Clear();
+        }
+    }
     #endregion
 
     #region ExternalInterface
